A selected row in the table differs from the other rows only in the border style of its separator labels, so it is hard to tell at a glance which record is current, especially when focus is elsewhere. The selected row should also stand out by its background, across the editors and the space between them, and go back to its previous look when it is unselected. The highlight colour should be adjustable for each row, including while that row is selected, and it should be possible to switch the highlight off and keep just the borders. Focus behaviour must stay as it is.

SelectRow does two things today. When the row is being selected and the task holds focus, it makes the row visible and moves focus into it. Then it assigns a BorderStyle to each of seven border labels: FixedSingle when selected, Fixed3D when not. Nothing else about the row changes, so the whole visual signal is the difference between two label border styles.

That signal is weakest when it matters most. If the task does not hold focus, SelectRow deliberately leaves focus alone, so there is no caret in the row to help the user, and the border style is all that is left. The table keeps an array of eight rows and a SelectedRow, so the user has to pick one row out of eight similar ones by looking at its separators.

The natural extension is a background colour that goes on and off with the borders. I want to keep the borders too, because under some system colour schemes the highlight colour may equal the normal background, and then the border style is still a usable mark. The colour comes on top of the existing signal and does not replace it.

For the default I choose SystemColors.Window. The editors most likely use WindowText as their text colour, and Window is the system colour meant to sit behind it, so the text stays readable whatever scheme the user runs. SystemColors.Info would look more like a typical highlight, but its partner is InfoText, and using it safely would mean switching the text colour as well.

The colour has to be adjustable, so I add a public property, SelectedBackColor. Color.Empty is the natural value for "no highlight", because it is already the framework's way of saying that no colour is set. Changing the property on a selected row has to redraw it at once, which means the row must remember whether it is selected. SelectRow does not store its argument today, so I add a private rowSelected field for it.

One kind of value needs care. A Windows Forms control that does not support transparency throws an ArgumentException when its BackColor is given a colour with an alpha below 255. If SelectedBackColor accepted Color.Transparent, the failure could come later, in the middle of a selection, with some editors already coloured. I therefore reject non-opaque colours in the setter, where the mistake is made. Color.Empty also has an alpha of 0, so the check has to let it through explicitly.

Restoring the editors is the part that is easy to get wrong. I could write a fixed ButtonFace back on unselect, but the editors are public fields, so other code may have given one of them a colour of its own. I prefer to read each editor's BackColor when the highlight goes on and put that value back when it goes off. The cost is that a colour assigned to an editor from outside while the row is highlighted is lost on unselect, which seems acceptable.

Saving colours only works if it happens once per highlight. SelectRow(true) may well be called twice in a row, and a second save would record the highlight colour as the normal one, leaving the row coloured for good. The editorsHighlighted flag prevents this, since the save runs only when the editors are not highlighted yet. The same flag means that SelectRow(false) on a row that was never highlighted writes no editor colour at all.

The space between the editors needs a different approach. I could set the row's own BackColor, but that is an ambient property which a control takes from its parent unless it is set. Reading it and writing it back would pin the row to whatever the parent's colour was at that moment. Overriding OnPaintBackground and filling the clip rectangle after the base call avoids that, because the row's BackColor is never touched and there is nothing to restore. The only duty is to call Invalidate when the state changes.

An example makes the difference concrete. Take a row whose editors have ButtonFace as BackColor. Today SelectRow(true) sets the labels to FixedSingle and leaves the editors on ButtonFace. With the new code the labels still become FixedSingle, and the seven editors and the row surface turn to Window. SelectRow(false) then sets the labels to Fixed3D, puts ButtonFace back on each editor and repaints the surface without the fill.

A second example is the switched-off case. With SelectedBackColor set to Color.Empty, SelectRow(true) gives FixedSingle labels and leaves all editor colours alone, which is the look of today. If the same assignment is made while the row is already highlighted, the setter goes through the drawing method again, IsHighlighted is now false, and the saved colours return while the borders stay FixedSingle, because rowSelected is still true.

Since the setter and SelectRow both need to draw the state, the drawing moves to one private method, ShowSelection. With the labels in an array, the fourteen border assignments shrink to one loop over a style chosen once. I fill the arrays in the constructor right after InitializeComponent, because the controls exist only from that point on. The focus part of SelectRow stays where it is and still runs before the drawing, so the order of focus change and restyling is the same as now.

Some comments would become false and have to follow. The file header says that SelectRow marks the row by switching border styles only, and the comment in SelectRow says that only the borders change when the task has no focus. I also still have to check that the custom editors paint their BackColor while they are disabled or read-only, since an editor type is free to ignore it in those states. If one does, it would show as an unhighlighted cell in a highlighted row, which is a flaw in looks and not in data.

A test should select a row and expect FixedSingle on the labels and the highlight colour on all seven editors, then unselect it and expect Fixed3D and the earlier colours. It should give one editor a distinct colour first and call SelectRow(true) twice before unselecting, to pin down the single save. Further cases are a colour change on a selected row, a change on an unselected row that must not alter any editor, Color.Empty during selection, and Color.Transparent, which must throw and leave the previous colour in place.

@@ -2,7 +2,8 @@
  * Displays and edits one record of a table as a row of seven editors, framed by seven border
  * labels. InitializeData asks the parent table for the record at a row number. If the table
  * returns one, it copies the record's fields into the editors; if not, it hides the row. SelectRow
- * marks or unmarks the row by switching the border style of every border label. Each editor's
+ * marks or unmarks the row by switching the border style of every border label and the background
+ * of the editors and the row; SelectedBackColor sets the colour used for that. Each editor's
  * Enter handler records it as the task's current control. Its Validated handler writes a
  * user-modified value into the task's fields and then runs the task's flow. Table must be set
  * before any of this runs, because the task is reached only through it.
@@ -41,6 +42,27 @@
 		/// </summary>
 		private TABTable_1 parentTable;
 		/// <summary>
+		/// The last value passed to SelectRow, kept so that the row can be redrawn when the
+		/// highlight colour changes.
+		/// </summary>
+		private bool rowSelected;
+		/// <summary>
+		/// Backing field for SelectedBackColor. Window is the system colour that belongs behind
+		/// WindowText, the text colour of the editors.
+		/// </summary>
+		private System.Drawing.Color selectedBackColor = System.Drawing.SystemColors.Window;
+		/// <summary>
+		/// The controls that ShowSelection restyles. The constructor fills both arrays.
+		/// </summary>
+		private System.Windows.Forms.Label[] borderLabels;
+		private System.Windows.Forms.Control[] editors;
+		/// <summary>
+		/// Background of each editor before it was highlighted, in the order of editors. The
+		/// entries are valid only while editorsHighlighted is true.
+		/// </summary>
+		private System.Drawing.Color[] editorBackColors;
+		private bool editorsHighlighted;
+		/// <summary>
 		/// InitializeComponent disables this editor and removes it from the tab order.
 		/// InitializeData replaces its 25-character default mask each time the row is refreshed.
 		/// </summary>
@@ -94,6 +116,24 @@
 			// Builds the editors and labels and wires their events. Table is still null
 			// afterwards, so a caller must assign it before the row receives focus or data.
 			InitializeComponent();
+			// The arrays can be filled only now, when the controls exist.
+			this.borderLabels = new System.Windows.Forms.Label[] {
+				this.borderLabelTop,
+				this.borderLabelBottom,
+				this.borderLabel54,
+				this.borderLabel55,
+				this.borderLabel56,
+				this.borderLabel57,
+				this.borderLabel58};
+			this.editors = new System.Windows.Forms.Control[] {
+				this.Editv_FenviVo,
+				this.EdittableFenterenLink32_Jemi1_Jednostka_miary,
+				this.Edittabletran_Ilo_ilosc,
+				this.Edittabletran_WarEw_wartosc,
+				this.Edittabletran_Konto1_Konto_synt_,
+				this.Edittabletran_Konto2_Konto_subs_,
+				this.Edittabletran_Konto3_Konto_anal_};
+			this.editorBackColors = new System.Drawing.Color[this.editors.Length];
 		}
 
 		/// <summary>
@@ -102,6 +142,32 @@
 		public virtual TABTable_1 Table {
 			get { return this.parentTable; }
 			set { this.parentTable = value; }
+		}
+
+		/// <summary>
+		/// Background colour of the row while it is selected. Color.Empty switches the highlight
+		/// off, so that only the borders mark the selected row.
+		/// </summary>
+		public System.Drawing.Color SelectedBackColor {
+			get { return this.selectedBackColor; }
+			set {
+				// A control without transparency support rejects such a colour as its BackColor,
+				// so it is refused here and not in the middle of a selection.
+				if(!value.IsEmpty && value.A < 255){
+					throw new ArgumentException("The highlight colour must be opaque.", "value");
+				}
+				this.selectedBackColor = value;
+				if(this.rowSelected){
+					this.ShowSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the row is selected and the highlight is not switched off
+		/// </summary>
+		private bool IsHighlighted {
+			get { return this.rowSelected && !this.selectedBackColor.IsEmpty; }
 		}
 
 		/// <summary>
@@ -134,6 +200,19 @@
 			// All seven border labels share this handler. A click on one of them passes the row
 			// itself to Runtime.Focus, not the label.
 			Runtime.Focus(this);
+		}
+
+		/// <summary>
+		/// Fills the space between the editors with the highlight colour. The row's own BackColor
+		/// is left alone, so it can still follow the parent control.
+		/// </summary>
+		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e) {
+			base.OnPaintBackground(e);
+			if(this.IsHighlighted){
+				using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.selectedBackColor)){
+					e.Graphics.FillRectangle(brush, e.ClipRectangle);
+				}
+			}
 		}
 
 		/// <summary>
@@ -191,30 +270,48 @@
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
 			// Only while the task holds focus does selecting also show the row and move focus into
-			// it. Otherwise only the borders change, so focus elsewhere is not taken.
+			// it. Otherwise only the borders and the background change, so focus elsewhere is not
+			// taken.
 			if(selected){
 				if(this.parentTask.ContainsFocus){
 					Visible = true;
 					Runtime.Focus(this);
 				}
-				// FixedSingle marks the selected row. Fixed3D, in the else branch, is the
-				// unselected look, matching the style InitializeComponent assigns.
-				this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				this.borderLabel54.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				this.borderLabel55.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				this.borderLabel56.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				this.borderLabel57.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				this.borderLabel58.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			} else {
-				this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.borderLabel54.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.borderLabel55.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.borderLabel56.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.borderLabel57.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.borderLabel58.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			}
+			}
+			this.rowSelected = selected;
+			this.ShowSelection();
+		}
+
+		/// <summary>
+		/// Draws the borders and backgrounds for the current selection state. Calling it again in
+		/// the same state changes nothing.
+		/// </summary>
+		private void ShowSelection() {
+			// FixedSingle marks the selected row. Fixed3D is the unselected look, matching the
+			// style InitializeComponent assigns.
+			System.Windows.Forms.BorderStyle borderStyle = this.rowSelected
+					? System.Windows.Forms.BorderStyle.FixedSingle
+					: System.Windows.Forms.BorderStyle.Fixed3D;
+			foreach(System.Windows.Forms.Label borderLabel in this.borderLabels){
+				borderLabel.BorderStyle = borderStyle;
+			}
+
+			bool highlighted = this.IsHighlighted;
+			for(int i = 0; i < this.editors.Length; i++){
+				if(highlighted){
+					// Saved only on the first pass; later the editor already has the highlight
+					// colour.
+					if(!this.editorsHighlighted){
+						this.editorBackColors[i] = this.editors[i].BackColor;
+					}
+					this.editors[i].BackColor = this.selectedBackColor;
+				} else if(this.editorsHighlighted){
+					this.editors[i].BackColor = this.editorBackColors[i];
+				}
+			}
+			this.editorsHighlighted = highlighted;
+			// The space between the editors is drawn by OnPaintBackground.
+			this.Invalidate();
 		}
 
 		/// <summary>
